Opening a leave kind for editing fails with an error if any of its SMin, SMax, Present, Leave or LeaveLimit values is NULL in the table. Such rows should open normally, with the missing numbers shown as zero, as on a cleared form.

When an "Edt" command loads a row, bindLeaveDetailToEdit fills the five number boxes by calling ToString on each reader column and passing the result to double.Parse. A NULL column gives an empty string, and double.Parse throws on it. The comment above those lines even says so. The exception escapes before the Update button is shown and before the connection is closed. So a leave kind with one missing number can never be opened for editing from this page. It can only be deleted. Rows written by Save always get numbers, but rows added another way, or by older data, may well have NULLs.

I want one small helper that formats a stored column for the number boxes. It returns "000.00" when the value's text is empty, and otherwise does the same double.Parse and "000.00" format as today. Zero is the natural stand-in because clearInputControls already puts "000.00" in every number box for a new record. An empty box is the wrong choice. Save and Update both call double.Parse on these boxes, so an empty box would only move the crash to the next button press. I pass the column object rather than its string, which keeps the NULL handling in one place for all five fields.

Examples: an SMin of 1.5 gives "001.50" before and after. An SMax that is NULL currently throws a FormatException and the form stays in add mode. With the helper it shows "000.00" and the edit proceeds. One visible consequence is that pressing Update on such a row then writes 0 into that column instead of leaving it NULL. That matches what a new record would hold. A value that is present but not numeric still throws, as it does today. I am not changing that, because it is corrupt data rather than missing data.

The comment above the number boxes becomes false and must be rewritten to describe the NULL case. A test should load a row with one NULL numeric column and check that the box shows "000.00" and that Update becomes visible. It should also confirm that 1.5 still shows as "001.50".

@@ -197,6 +197,21 @@
     }
     #endregion
 
+    #region formatLeaveNumber
+    /// <summary>
+    /// Formats a stored number for a number box; a NULL or empty value shows as "000.00".
+    /// </summary>
+    private string formatLeaveNumber(object value)
+    {
+        string text = value.ToString();
+        if (text.Trim() == "")
+        {
+            return "000.00";
+        }
+        return double.Parse(text).ToString("000.00");
+    }
+    #endregion
+
     #region btnCancel_Click
     protected void btnCancel_Click(object sender, EventArgs e)
     {
@@ -250,13 +265,13 @@
             chkIsAccural.Checked = sqlDBReader["IsLeaveAccrual"].ToString() == "Y" ? true : false;
             pnlAccural.Visible = sqlDBReader["IsLeaveAccrual"].ToString() == "Y" ? true : false;
 
-            // A stored value of 1.5 shows as "001.50"; double.Parse throws if the column is NULL,
-            // because ToString then gives an empty string.
-            txtMinimumLeave.Text = double.Parse(sqlDBReader["SMin"].ToString()).ToString("000.00");
-            txtMaximumLeave.Text = double.Parse(sqlDBReader["SMax"].ToString()).ToString("000.00");
-            txtPresent.Text = double.Parse(sqlDBReader["Present"].ToString()).ToString("000.00");
-            txtLeaveValue.Text = double.Parse(sqlDBReader["Leave"].ToString()).ToString("000.00");
-            txtLeaveLimit.Text = double.Parse(sqlDBReader["LeaveLimit"].ToString()).ToString("000.00");
+            // A stored value of 1.5 shows as "001.50", and a NULL value shows as "000.00" like a
+            // cleared form instead of stopping the edit.
+            txtMinimumLeave.Text = formatLeaveNumber(sqlDBReader["SMin"]);
+            txtMaximumLeave.Text = formatLeaveNumber(sqlDBReader["SMax"]);
+            txtPresent.Text = formatLeaveNumber(sqlDBReader["Present"]);
+            txtLeaveValue.Text = formatLeaveNumber(sqlDBReader["Leave"]);
+            txtLeaveLimit.Text = formatLeaveNumber(sqlDBReader["LeaveLimit"]);
             rbtnFixed.Checked = sqlDBReader["FIXED"].ToString() == "Y" ? true : false;
 
 
